The home page treats its content sections unevenly. The brand strip and the latest-arrivals card disappear when their lists have no items, but the categories card always stays, so a shop without categories shows a titled card with nothing in it. The two cards are also written out separately in full, which is how they came to differ.

Make the categories card disappear when there are no categories, as the other sections do, and have both cards share one definition so they cannot drift apart again. With items present, the page should look and respond as it does today.

The body of the home page has three sections fed by lists: the brand strip from CompanyBrands, the categories card from Categories and the latest-arrivals card from PopularItems. Two of them carry a visibility rule. brandListRepeater binds IsVisible to CompanyBrands.Count through GreaterThanZeroConverter, and popularCard does the same with PopularItems.Count. categoriesCard gets a margin, a corner radius, a shadow and a background color, but nothing is ever bound to its IsVisible, so it shows whatever the list holds.

The cause is easy to see once the two cards are read together. Each is spelled out in full: a CardView with margin 10, radius 10 and a shadow, an inner StackLayout, a title stack with padding of 20 by 10, and a centered label with the same four font sizes. The real differences are the title key, the list, the tap on the categories title and the missing visibility binding. The first three are intentional. The last looks like an omission, because nothing in the construction suggests that an empty categories card is wanted.

The smallest remedy would be one more line binding categoriesCard to Categories.Count. That cures the symptom but leaves two long copies that must be kept equal by hand, and a third spelling of the same converter binding. A later section or a change of card style would invite the same slip. I prefer to write the card once, and to make the visibility rule part of what a section card is.

So I introduce CreateSectionCard, which takes the title key, the path of the list, the grid and an optional handler for taps on the title. It binds the grid's ItemsSource to the path and then binds the card's visibility to the same path. Since one argument feeds both, a card can no longer watch one list while its grid shows another, and nobody can create a card and forget the rule.

The title goes into its own helper, CreateSectionTitle, because it has a branch of its own: only the categories title reacts to a tap. A null handler means no gesture recognizer is attached, which is exactly the state of the latest-arrivals title now. Attaching an idle recognizer there could change how touches are handled, so I leave it out instead of adding one that does nothing.

The visibility binding becomes BindVisibleToItems, which accepts any VisualElement. That lets the brand strip use it too, although it is a Repeater and not a card. The strip's binding is the same in substance: the path is still CompanyBrands.Count and the converter is still the one stored under GreaterThanZeroConverter. The gain is that the rule for when a section shows is stated in one place.

I keep the creation of the two grids where it is. Their templates, row and column counts and item sizing differ, and the fields CategoriesListview and PopularListview are assigned there and registered in the name scope under those names. Passing all of this through a helper would give it a long parameter list for little benefit. Only two of the settings both grids have, the items binding and the MainWrapperBackgroundColor background, move into the card builder.

Take a context whose Categories list is empty. Today the page draws the card with its title and, beneath it, a grid with no cells inside a padding of 10. With the new code the card's binding reads Categories.Count, gets 0 and hands it to the converter, which presumably returns false, as its name and its use on the other two sections imply. The card then leaves the layout, and its margin goes with it.

Now take a list of five categories. Today the card is visible simply because nothing hides it. With the new code the count is 5, the converter gives true, and the same card appears: margin 10, radius 10, a shadow, the BasePageColor background, the title from PageTitleCategories and the grid with three columns. A tap on the title still reaches ShowMoreTapGestureRecognizer_Tapped, because that method is passed in as the handler.

One consequence deserves a deliberate decision. While the categories card is hidden, its title cannot be tapped either, so that route to wherever the handler leads is gone for as long as the list is empty. I think this is right, since the destination probably has nothing to offer in that state. It is still a difference a user could notice.

The binding relies on Categories exposing a Count, and on the page being told when the list is filled after the first layout. PopularItems and CompanyBrands are already bound in this way, so Categories probably has a similar type, but that has to be checked in the view model. If the list is filled in place, the collection must announce changes to Count; if it is replaced, the property must announce its own change. Otherwise the card could stay hidden after loading.

Order matters little here, but I checked it. The items binding is now set after the grid has been registered in the name scope instead of before, and registration only stores the reference under a name. The bindings take their context from the page through the visual tree, so it makes no difference that the card and its contents are assembled before being attached to the sections stack.

Callers need no attention. Many pages and view models open this one through a parameterless new HomePage(), and that construction is unaffected. The helpers are private and static, and they depend only on their arguments and on the existing resource, translation and orientation helpers. The summary on InitializeComponent should mention the hiding rule, since it now holds for every section.

A test should build the page with a context whose Categories is empty and assert that the card around CategoriesListview is not visible, then add one category and assert that it appears. The same pair for PopularItems guards the behavior that already exists. I would also check that the categories title has one tap recognizer and the latest-arrivals title has none, and that each grid receives its own list, because a mixed-up path argument is the likeliest mistake in a shared builder.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Both grid views are registered in a new name scope, and syncView is added after mainGrid
-        /// so that it covers the page while IsBusy is true.
+        /// so that it covers the page while IsBusy is true. The brand strip and both section cards
+        /// are hidden while their lists are empty.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,7 +213,7 @@
             Grid.SetRow(sections, 1);
 
             brandListRepeater = new Repeater();
-            brandListRepeater.SetBinding(VisualElement.IsVisibleProperty, new Binding("CompanyBrands.Count", converter: (IValueConverter)StaticResource("GreaterThanZeroConverter")));
+            BindVisibleToItems(brandListRepeater, "CompanyBrands");
             brandListRepeater.SetValue(Repeater.ScrollPaddingProperty, new Thickness(16, 10));
             brandListRepeater.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(10));
             brandListRepeater.SetBinding(Repeater.ItemsSourceProperty, "CompanyBrands");
@@ -224,32 +225,6 @@
             brandListRepeater.SetValue(Repeater.ItemTemplateProperty, CreateBrandItemTemplate());
             sections.Children.Add(brandListRepeater);
 
-            var categoriesCard = new CardView { Margin = new Thickness(10) };
-            categoriesCard.SetValue(CardView.CornerRadiusProperty, 10d);
-            categoriesCard.SetValue(CardView.HasShadowProperty, true);
-            categoriesCard.SetDynamicResource(CardView.BackgroundColorProperty, "BasePageColor");
-
-            var categoriesStack = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
-            var categoriesTitleStack = new StackLayout
-            {
-                Spacing = 10,
-                Padding = new Thickness(20, 10),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            var categoriesTitle = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            categoriesTitle.SetBinding(Label.TextProperty, Translate("PageTitleCategories"));
-            categoriesTitle.SetBinding(Label.FontSizeProperty, OrientationDouble(16, 18, 20, 22));
-            categoriesTitle.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-            categoriesTitleStack.Children.Add(categoriesTitle);
-            var showMoreTap = new TapGestureRecognizer();
-            showMoreTap.Tapped += ShowMoreTapGestureRecognizer_Tapped;
-            categoriesTitleStack.GestureRecognizers.Add(showMoreTap);
-            categoriesStack.Children.Add(categoriesTitleStack);
-
             CategoriesListview = new GridView
             {
                 ItemHeight = Device.Idiom == TargetIdiom.Tablet ? 150d : 125d,
@@ -261,36 +236,8 @@
             CategoriesListview.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(10));
             CategoriesListview.SetValue(GridView.ColumnCountProperty, 3);
             CategoriesListview.SetValue(GridView.RowCountProperty, 3);
-            CategoriesListview.SetBinding(GridView.ItemsSourceProperty, "Categories");
-            CategoriesListview.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainWrapperBackgroundColor");
             ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("CategoriesListview", CategoriesListview);
-            categoriesStack.Children.Add(CategoriesListview);
-            categoriesCard.Children.Add(categoriesStack);
-            sections.Children.Add(categoriesCard);
-
-            var popularCard = new CardView { Margin = new Thickness(10) };
-            popularCard.SetValue(CardView.CornerRadiusProperty, 10d);
-            popularCard.SetValue(CardView.HasShadowProperty, true);
-            popularCard.SetDynamicResource(CardView.BackgroundColorProperty, "BasePageColor");
-            popularCard.SetBinding(VisualElement.IsVisibleProperty, new Binding("PopularItems.Count", converter: (IValueConverter)StaticResource("GreaterThanZeroConverter")));
-
-            var popularStack = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
-            var popularTitleStack = new StackLayout
-            {
-                Spacing = 10,
-                Padding = new Thickness(20, 10),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            var popularTitle = new Label
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            popularTitle.SetBinding(Label.TextProperty, Translate("StringLatestArrival"));
-            popularTitle.SetBinding(Label.FontSizeProperty, OrientationDouble(16, 18, 20, 22));
-            popularTitle.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
-            popularTitleStack.Children.Add(popularTitle);
-            popularStack.Children.Add(popularTitleStack);
+            sections.Children.Add(CreateSectionCard("PageTitleCategories", "Categories", CategoriesListview, ShowMoreTapGestureRecognizer_Tapped));
 
             PopularListview = new GridView
             {
@@ -303,12 +250,8 @@
             PopularListview.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(10));
             PopularListview.SetBinding(GridView.RowCountProperty, OrientationInt(2, 2, 2, 2));
             PopularListview.SetBinding(GridView.ColumnCountProperty, OrientationInt(2, 2, 2, 2));
-            PopularListview.SetBinding(GridView.ItemsSourceProperty, "PopularItems");
-            PopularListview.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainWrapperBackgroundColor");
             ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("PopularListview", PopularListview);
-            popularStack.Children.Add(PopularListview);
-            popularCard.Children.Add(popularStack);
-            sections.Children.Add(popularCard);
+            sections.Children.Add(CreateSectionCard("StringLatestArrival", "PopularItems", PopularListview));
 
             contentGrid.Children.Add(sections);
             scrollView.Content = contentGrid;
@@ -345,6 +288,65 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Builds one section of the page: a card with a centered title above a grid. The grid's
+        /// items and the card's visibility come from the same list, so a section without items
+        /// leaves no empty card behind.
+        /// </summary>
+        private static CardView CreateSectionCard(string titleKey, string itemsPath, GridView itemsGrid, EventHandler titleTapped = null)
+        {
+            itemsGrid.SetBinding(GridView.ItemsSourceProperty, itemsPath);
+            itemsGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "MainWrapperBackgroundColor");
+
+            var stack = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
+            stack.Children.Add(CreateSectionTitle(titleKey, titleTapped));
+            stack.Children.Add(itemsGrid);
+
+            var card = new CardView { Margin = new Thickness(10) };
+            card.SetValue(CardView.CornerRadiusProperty, 10d);
+            card.SetValue(CardView.HasShadowProperty, true);
+            card.SetDynamicResource(CardView.BackgroundColorProperty, "BasePageColor");
+            BindVisibleToItems(card, itemsPath);
+            card.Children.Add(stack);
+            return card;
+        }
+
+        private static StackLayout CreateSectionTitle(string titleKey, EventHandler tapped)
+        {
+            var title = new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            title.SetBinding(Label.TextProperty, Translate(titleKey));
+            title.SetBinding(Label.FontSizeProperty, OrientationDouble(16, 18, 20, 22));
+            title.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
+
+            var titleStack = new StackLayout
+            {
+                Spacing = 10,
+                Padding = new Thickness(20, 10),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            titleStack.Children.Add(title);
+
+            // Only a title that leads somewhere gets a gesture recognizer.
+            if (tapped != null)
+            {
+                var titleTap = new TapGestureRecognizer();
+                titleTap.Tapped += tapped;
+                titleStack.GestureRecognizers.Add(titleTap);
+            }
+            return titleStack;
+        }
+
+        private static void BindVisibleToItems(VisualElement section, string itemsPath)
+        {
+            // The list at itemsPath must expose Count and announce its changes.
+            var converter = (IValueConverter)StaticResource("GreaterThanZeroConverter");
+            section.SetBinding(VisualElement.IsVisibleProperty, new Binding(itemsPath + ".Count", converter: converter));
+        }
+
         private static object StaticResource(string key)
         {
             // The key must exist in the application's resources, or the ResourceDictionary indexer
